The plate-unlocking phase of the lock-picking puzzle is seven near-identical blocks. Each one hard-codes a plate, its travel end and the next pair of stick goals, and the first round's goals sit separately in the reset handler. Reordering rounds or changing a goal means editing several places in step. The copy-pasted final round also has a visible glitch. Its outer plate slides past its open position while the longer inner plate is still moving, then snaps back. The rounds should be defined in one place, and every plate should stop exactly at its own open position.

The puzzle has three live states. PICKING reads both thumbsticks and decides whether each pin sits in its goal box. UNLOCK_PLATE slides plates out. COMPLETED raises the game event and fires the back trigger. All of the round-specific knowledge except round 0's goals sits inside UNLOCK_PLATE, in a switch on m_current_plate with cases 0 to 6. Each case grows one plate's origin by elapsed seconds times m_plate_speed on both axes. It tests whether both axes have reached the texture size plus 10, snaps the origin to that value, bumps m_current_plate, returns to PICKING and assigns a new m_ls_goal and m_rs_goal. Case 6 is the exception: it moves two plates and goes to COMPLETED instead.

So a round's identity is split three ways. The plate it unlocks is in case k. The goals the player must find for it are written at the end of case k-1, or, for round 0, in the "LockpickPuzzle.Reset" handler, which normalizes them there. The closed origins are also written twice, once in the constructor and again in the reset loop. Anyone adjusting a round has to keep these in agreement by hand.

Case 6 shows what the copy-paste costs. It advances outer plate 3 and inner plate 3 by the same amount but only tests the inner plate. The comment there admits the outer plate "keeps moving until the inner one arrives, and is then clamped too". An outer plate travels 30 origin pixels from Width - 20 to Width + 10. An inner plate travels 50 from Width - 40 to Width + 10. At 200 per second the outer plate is done after 0.15 s, but it keeps growing for another 0.1 s. It reaches about Width + 30 before the final snap pulls it back to Width + 10. Plates are drawn at scale 2, so that is roughly 40 screen pixels of overshoot followed by a jump backwards on the last, most noticeable beat of the puzzle.

I want the rounds described as data: an ordered table where each entry holds the goal pair for that round and the plates that slide when both pins are found. UNLOCK_PLATE then has one generic body. It slides every plate of the current round, and when all of them are open it moves to the next entry or to COMPLETED. The reset handler takes the first entry's goals instead of repeating them.

The clamping belongs with the plate, not with the round. I give Plate its closed and open origins at construction, a Close that restores the closed origin, and a Slide that adds the distance to each axis and clamps each axis at the open value. Slide reports whether both axes are there. Because each plate clamps itself every frame, a short-travel plate that shares a round with a long-travel one simply stops, and the round ends when the last of them reports open. That fixes the overshoot without any special case. I considered keeping the switch and adding a clamp to the outer plate in case 6, which is the smallest possible fix. It would leave the duplication and the split goal definitions exactly where they are, and the next multi-plate round would need the same hand patch.

In the unlock loop I call Slide on every plate of the round without short-circuiting. Folding the results with && in the wrong order would stop moving the later plates once an earlier one returned false. I therefore write it as an if that clears an all_open flag. The distance is computed once per frame as elapsed seconds times m_plate_speed, which is the same amount every case added before.

The goal values must stay exactly as they are, because they are the puzzle. Only round 0 was ever normalized, and the table keeps that asymmetry. Round 0 stores Vector2.Normalize of (-0.48, 0.97) and of (1.0, -0.125), and rounds 1 to 6 store their raw values, such as (0.9, -0.41) with (0.46, -0.77). So the goals the player meets are unchanged. The comment that worked through the normalized first goal moves with it into the table. The order is unchanged too: outer 0, outer 2, inner 0, outer 1, inner 2, inner 1, then outer 3 and inner 3 together.

Take a 60 Hz frame, so each frame adds about 3.33 to each axis. In round 0 today, outer plate 0 goes from Width - 20 to past Width + 10 in about ten frames, is snapped to Width + 10, and the goals become (0.9, -0.41) and (0.46, -0.77). With the table, Slide clamps the same plate to Width + 10 on the same frame and reports open. The round index moves to 1 and the same two goals are assigned, so the behaviour is identical. In the final round today, the outer plate ends near Width + 30 when the inner one arrives on about the fifteenth frame, then jumps back. With the table, the outer plate stops at Width + 10 on about the tenth frame and stays there. The inner plate continues alone, and on about the fifteenth frame the state becomes COMPLETED and the HUD fades out, as before.

One timing detail is unchanged. The old cases only snapped once both axes had passed, and since both axes grow by equal amounts from equal offsets they pass on the same frame. Per-axis clamping in Slide gives the same end position on the same frame.

m_current_plate keeps its meaning and range, 0 to 6 during play and 7 after the last round. It now indexes the round table, and I reword its comment to say so. UNLOCK_PLATE is only entered from PICKING, and PICKING only runs while the index is below the table's length, so the table lookup is always in range. The index reaching the table length is what selects COMPLETED, replacing the hard-coded case 6 branch.

Several other places have to follow. The constructor builds the closed and open origins once, passes them into each Plate, and builds the table after the plates exist, because each round holds references to them. The reset handler's loop calls Close on all eight plates instead of recomputing the closed origins. Clear drops the table along with the plate arrays, so the round entries do not keep the plates reachable. m_origin stays public but is now only written through Slide and Close, so its comment changes. The header comment's "one plate slides out" was never true of the last round, so I correct it to say the round's plates slide together.

Nothing callers depend on moves. The "LockpickPuzzle.Reset" event still fully restarts the puzzle, and Hole_zoom still raises it before entry. "Room1.LockpickPuzzle.Completed" is raised from COMPLETED exactly once, and both Hole_zoom and View_1 still receive it. The constructor signature Room1 uses is the same. Sounds, rumble, the back trigger and the drawing order are all untouched.

A test should pin down a few things. After finishing round k, m_ls_goal and m_rs_goal equal table entry k+1 for every k from 0 to 5, with the first entry normalized and the rest raw. In the final round, outer plate 3's origin never exceeds Width + 10 on any frame, while COMPLETED is still reached only when inner plate 3 arrives. After a reset, all eight origins equal their closed values, m_current_plate is 0, and the goals match the first round. A very large elapsed frame should take a plate straight to its open origin in one step rather than past it.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-thumbstick lock-picking puzzle as a full-screen view. In PICKING, each stick must sit
  * within 0.2 of a goal direction on both axes. A tick and a short rumble mark each pin entering or
- * leaving its spot. In UNLOCK_PLATE, one plate slides out and a new goal pair is set; after seven
- * rounds, COMPLETED raises a game event and fires the back trigger. Update writes the pin angles
+ * leaving its spot. In UNLOCK_PLATE, the current round's plates slide out together and the next
+ * round's goal pair is set; after seven rounds, COMPLETED raises a game event and fires the back
+ * trigger. The rounds live in one table built in the constructor. Update writes the pin angles
  * and the pin and plate origins that Draw reads. The "LockpickPuzzle.Reset" event must run before
  * play, since it sets the pin origins and first goals Update compares against.
  */
@@ -52,16 +53,45 @@
 			Texture2D m_texture;
 			float m_rotation;
 			/// <summary>
-			/// Public because Update slides a plate out by growing this origin each frame; rotation
-			/// never changes after construction.
+			/// Current origin, written only through Slide and Close; rotation never changes after
+			/// construction.
 			/// </summary>
 			public Vector2 m_origin;
 
-			public Plate(Texture2D texture, Vector2 origin, float rotation)
+			/// <summary>
+			/// Origin while the plate is locked, and the origin it stops at once fully slid out.
+			/// </summary>
+			Vector2 m_closed_origin;
+			Vector2 m_open_origin;
+
+			public Plate(Texture2D texture, Vector2 closed_origin, Vector2 open_origin, float rotation)
 			{
 				m_texture = texture;
-				m_origin = origin;
+				m_closed_origin = closed_origin;
+				m_open_origin = open_origin;
+				m_origin = closed_origin;
 				m_rotation = rotation;
+			}
+
+			/// <summary>
+			/// Puts the plate back in its locked position.
+			/// </summary>
+			public void Close()
+			{
+				m_origin = m_closed_origin;
+			}
+
+			/// <summary>
+			/// Grows both axes of the origin by distance, clamping each at the open origin so a
+			/// long frame never carries the plate past its end. Returns true once both axes are
+			/// open.
+			/// </summary>
+			public bool Slide(float distance)
+			{
+				m_origin.X = Math.Min(m_origin.X + distance, m_open_origin.X);
+				m_origin.Y = Math.Min(m_origin.Y + distance, m_open_origin.Y);
+
+				return m_origin.X >= m_open_origin.X && m_origin.Y >= m_open_origin.Y;
 			}
 
 			public void Clear()
@@ -94,6 +124,29 @@
 		private Plate[] m_inner_plates = new Plate[4];
 
 		/// <summary>
+		/// One unlock round: the goal pair the sticks must find, and the plates that slide out
+		/// together once both pins are in place.
+		/// </summary>
+		private class UnlockRound
+		{
+			public Vector2 m_ls_goal;
+			public Vector2 m_rs_goal;
+			public Plate[] m_plates;
+
+			public UnlockRound(Vector2 ls_goal, Vector2 rs_goal, params Plate[] plates)
+			{
+				m_ls_goal = ls_goal;
+				m_rs_goal = rs_goal;
+				m_plates = plates;
+			}
+		};
+
+		/// <summary>
+		/// Rounds in play order, built in the constructor after the plates; seven entries.
+		/// </summary>
+		private UnlockRound[] m_rounds;
+
+		/// <summary>
 		/// Left pin rests at 0 and right pin at PI when its stick is near the centre; Update
 		/// overwrites both every PICKING frame.
 		/// </summary>
@@ -133,7 +186,7 @@
 		/// </summary>
 		float m_plate_speed				= 200;
 		/// <summary>
-		/// Which plate unlocks next, 0 to 6; 7 after the last round.
+		/// Index of the current round in m_rounds, 0 to 6; 7 after the last round.
 		/// </summary>
 		int m_current_plate;
 
@@ -166,16 +219,41 @@
 
 			// Outer plates start with their origin 20 pixels in from the texture's bottom-right
 			// corner; unlocking grows it to 10 past the corner, a travel of 30.
-			m_outer_plates[0] = new Plate(m_outer_plate, new Vector2(m_outer_plate.Width - 20, m_outer_plate.Height - 20), 0);
-			m_outer_plates[1] = new Plate(m_outer_plate, new Vector2(m_outer_plate.Width - 20, m_outer_plate.Height - 20), MathHelper.PiOver2);
-			m_outer_plates[2] = new Plate(m_outer_plate, new Vector2(m_outer_plate.Width  - 20, m_outer_plate.Height - 20), MathHelper.Pi);
-			m_outer_plates[3] = new Plate(m_outer_plate, new Vector2(m_outer_plate.Width  - 20, m_outer_plate.Height - 20), MathHelper.PiOver2 * 3);
+			Vector2 outer_closed	= new Vector2(m_outer_plate.Width - 20, m_outer_plate.Height - 20);
+			Vector2 outer_open		= new Vector2(m_outer_plate.Width + 10, m_outer_plate.Height + 10);
+
+			m_outer_plates[0] = new Plate(m_outer_plate, outer_closed, outer_open, 0);
+			m_outer_plates[1] = new Plate(m_outer_plate, outer_closed, outer_open, MathHelper.PiOver2);
+			m_outer_plates[2] = new Plate(m_outer_plate, outer_closed, outer_open, MathHelper.Pi);
+			m_outer_plates[3] = new Plate(m_outer_plate, outer_closed, outer_open, MathHelper.PiOver2 * 3);
 
 			// Inner plates start 40 in, so they travel 50 pixels when unlocked.
-			m_inner_plates[0] = new Plate(m_inner_plate, new Vector2(m_inner_plate.Width - 40, m_inner_plate.Height - 40), 0);
-			m_inner_plates[1] = new Plate(m_inner_plate, new Vector2(m_inner_plate.Width - 40, m_inner_plate.Height - 40), MathHelper.PiOver2);
-			m_inner_plates[2] = new Plate(m_inner_plate, new Vector2(m_inner_plate.Width - 40, m_inner_plate.Height - 40), MathHelper.Pi);
-			m_inner_plates[3] = new Plate(m_inner_plate, new Vector2(m_inner_plate.Width - 40, m_inner_plate.Height - 40), MathHelper.PiOver2 * 3);
+			Vector2 inner_closed	= new Vector2(m_inner_plate.Width - 40, m_inner_plate.Height - 40);
+			Vector2 inner_open		= new Vector2(m_inner_plate.Width + 10, m_inner_plate.Height + 10);
+
+			m_inner_plates[0] = new Plate(m_inner_plate, inner_closed, inner_open, 0);
+			m_inner_plates[1] = new Plate(m_inner_plate, inner_closed, inner_open, MathHelper.PiOver2);
+			m_inner_plates[2] = new Plate(m_inner_plate, inner_closed, inner_open, MathHelper.Pi);
+			m_inner_plates[3] = new Plate(m_inner_plate, inner_closed, inner_open, MathHelper.PiOver2 * 3);
+
+			////////////////////////////
+			// Unlock Rounds
+			////////////////////////////
+
+			// Unlock order: outer 0, outer 2, inner 0, outer 1, inner 2, inner 1, then outer 3 and
+			// inner 3 together. Only the first round's goals are normalized to unit length, e.g.
+			// (-0.48, 0.97) has length about 1.082, giving about (-0.444, 0.896); the stick must
+			// then read X in about [-0.64, -0.24] and Y in about [0.70, 1.10].
+			m_rounds = new UnlockRound[]
+			{
+				new UnlockRound(Vector2.Normalize(new Vector2(-0.48f, 0.97f)), Vector2.Normalize(new Vector2(1.0f, -0.125f)), m_outer_plates[0]),
+				new UnlockRound(new Vector2(0.9f, -0.41f), new Vector2(0.46f, -0.77f), m_outer_plates[2]),
+				new UnlockRound(new Vector2(0.98f, 0.42f), new Vector2(-0.9f, 0.58f), m_inner_plates[0]),
+				new UnlockRound(new Vector2(0.28f, 1), new Vector2(-0.28f, -0.9f), m_outer_plates[1]),
+				new UnlockRound(new Vector2(-0.97f, -0.24f), new Vector2(0.9f, -0.44f), m_inner_plates[2]),
+				new UnlockRound(new Vector2(-0.36f, -0.93f), new Vector2(1.0f, 0.23f), m_inner_plates[1]),
+				new UnlockRound(new Vector2(-0.7f, -0.65f), new Vector2(-0.9f, -0.31f), m_outer_plates[3], m_inner_plates[3])
+			};
 
 			////////////////////////////
 			// Generate Hud Items
@@ -233,6 +311,9 @@
 			Array.Clear(m_inner_plates, 0, m_inner_plates.Length);
 			m_inner_plates = null;
 
+			Array.Clear(m_rounds, 0, m_rounds.Length);
+			m_rounds = null;
+
 			m_LS = null;
 			m_RS = null;
 
@@ -282,8 +363,8 @@
 				m_state = PUZZLE_STATE.PICKING;
 				for (int i = 0; i < 4; i++)
 				{
-					m_outer_plates[i].m_origin = new Vector2(m_outer_plate.Width - 20, m_outer_plate.Height - 20);
-					m_inner_plates[i].m_origin = new Vector2(m_inner_plate.Width - 40, m_inner_plate.Height - 40);
+					m_outer_plates[i].Close();
+					m_inner_plates[i].Close();
 				}
 				m_game.m_update_cursor = false;
 				m_game.m_show_cursor = false;
@@ -309,14 +390,9 @@
 				// Generate Goal
 				////////////////////////////
 
-				m_ls_goal = new Vector2(-0.48f, 0.97f);
-				// Normalized to unit length, e.g. (-0.48, 0.97) has length about 1.082, giving
-				// about (-0.444, 0.896); the stick must then read X in about [-0.64, -0.24] and Y
-				// in about [0.70, 1.10].
-				m_ls_goal.Normalize();
-
-				m_rs_goal = new Vector2(1.0f, -0.125f);
-				m_rs_goal.Normalize();
+				// The first round's goals, already normalized when the round table was built.
+				m_ls_goal = m_rounds[0].m_ls_goal;
+				m_rs_goal = m_rounds[0].m_rs_goal;
 
 				m_left_vibration_timer		= 0;
 				m_right_vibration_timer		= 0;
@@ -497,149 +573,41 @@
 						// does not run.
 						Microsoft.Xna.Framework.Input.GamePad.SetVibration(Game.PLAYER_INDEX, 0, 0);
 
-						// Unlock order: outer 0, outer 2, inner 0, outer 1, inner 2, inner 1, then
-						// outer 3 and inner 3 together. Each case returns to PICKING with new
-						// goals once its plate is out.
-						switch (m_current_plate)
-						{
-							case 0:
-								{
-									// At 200 px/s an outer plate covers its 30-pixel travel in
-									// 0.15 s; both axes grow equally.
-									m_outer_plates[0].m_origin.X += (float)elapsed.TotalSeconds * m_plate_speed;
-									m_outer_plates[0].m_origin.Y += (float)elapsed.TotalSeconds * m_plate_speed;
-
-									// Clamped to the end value so frame-time overshoot does not
-									// leave the plate past its open position.
-									if (m_outer_plates[0].m_origin.X >= m_outer_plate.Width + 10 && m_outer_plates[0].m_origin.Y >= m_outer_plate.Height + 10)
-									{
-										m_outer_plates[0].m_origin.X = m_outer_plate.Width + 10;
-										m_outer_plates[0].m_origin.Y = m_outer_plate.Height + 10;
-										m_current_plate = 1;
-										m_state = PUZZLE_STATE.PICKING;
-										m_ls_goal = new Vector2(0.9f, -0.41f);
-										m_rs_goal = new Vector2(0.46f, -0.77f);
-									}
-									break;
-								}
-
-							case 1:
-								{
-									m_outer_plates[2].m_origin.X += (float)elapsed.TotalSeconds * m_plate_speed;
-									m_outer_plates[2].m_origin.Y += (float)elapsed.TotalSeconds * m_plate_speed;
-
-									if (m_outer_plates[2].m_origin.X >= m_outer_plate.Width + 10 && m_outer_plates[2].m_origin.Y >= m_outer_plate.Height + 10)
-									{
-										m_outer_plates[2].m_origin.X = m_outer_plate.Width + 10;
-										m_outer_plates[2].m_origin.Y = m_outer_plate.Height + 10;
-										m_current_plate = 2;
-										m_state = PUZZLE_STATE.PICKING;
-										m_ls_goal = new Vector2(0.98f, 0.42f);
-										m_rs_goal = new Vector2(-0.9f, 0.58f);
-									}
-
-									break;
-								}
-
-							case 2:
-								{
-									// Inner plates travel 50 pixels, about 0.25 s.
-									m_inner_plates[0].m_origin.X += (float)elapsed.TotalSeconds * m_plate_speed;
-									m_inner_plates[0].m_origin.Y += (float)elapsed.TotalSeconds * m_plate_speed;
-
-									if (m_inner_plates[0].m_origin.X >= m_inner_plate.Width + 10 && m_inner_plates[0].m_origin.Y >= m_inner_plate.Height + 10)
-									{
-										m_inner_plates[0].m_origin.X = m_inner_plate.Width + 10;
-										m_inner_plates[0].m_origin.Y = m_inner_plate.Height + 10;
-										m_current_plate = 3;
-										m_state = PUZZLE_STATE.PICKING;
-										m_ls_goal = new Vector2(0.28f, 1);
-										m_rs_goal = new Vector2(-0.28f, -0.9f);
-									}
-
-									break;
-								}
-
-							case 3:
-								{
-									m_outer_plates[1].m_origin.X += (float)elapsed.TotalSeconds * m_plate_speed;
-									m_outer_plates[1].m_origin.Y += (float)elapsed.TotalSeconds * m_plate_speed;
-
-									if (m_outer_plates[1].m_origin.X >= m_outer_plate.Width + 10 && m_outer_plates[1].m_origin.Y >= m_outer_plate.Height + 10)
-									{
-										m_outer_plates[1].m_origin.X = m_outer_plate.Width + 10;
-										m_outer_plates[1].m_origin.Y = m_outer_plate.Height + 10;
-										m_current_plate = 4;
-										m_state = PUZZLE_STATE.PICKING;
-										m_ls_goal = new Vector2(-0.97f, -0.24f);
-										m_rs_goal = new Vector2(0.9f, -0.44f);
-									}
-
-									break;
-								}
-
-							case 4:
-								{
-									m_inner_plates[2].m_origin.X += (float)elapsed.TotalSeconds * m_plate_speed;
-									m_inner_plates[2].m_origin.Y += (float)elapsed.TotalSeconds * m_plate_speed;
-
-									if (m_inner_plates[2].m_origin.X >= m_inner_plate.Width + 10 && m_inner_plates[2].m_origin.Y >= m_inner_plate.Height + 10)
-									{
-										m_inner_plates[2].m_origin.X = m_inner_plate.Width + 10;
-										m_inner_plates[2].m_origin.Y = m_inner_plate.Height + 10;
-										m_current_plate = 5;
-										m_state = PUZZLE_STATE.PICKING;
-										m_ls_goal = new Vector2(-0.36f, -0.93f);
-										m_rs_goal = new Vector2(1.0f, 0.23f);
-									}
-
-									break;
-								}
-
-							case 5:
-								{
-									m_inner_plates[1].m_origin.X += (float)elapsed.TotalSeconds * m_plate_speed;
-									m_inner_plates[1].m_origin.Y += (float)elapsed.TotalSeconds * m_plate_speed;
-
-									if (m_inner_plates[1].m_origin.X >= m_inner_plate.Width + 10 && m_inner_plates[1].m_origin.Y >= m_inner_plate.Height + 10)
-									{
-										m_inner_plates[1].m_origin.X = m_inner_plate.Width + 10;
-										m_inner_plates[1].m_origin.Y = m_inner_plate.Height + 10;
-										m_current_plate = 6;
-										m_state = PUZZLE_STATE.PICKING;
-										m_ls_goal = new Vector2(-0.7f, -0.65f);
-										m_rs_goal = new Vector2(-0.9f, -0.31f);
-									}
-
-									break;
-								}
-
-							case 6:
-								{
-									// The last round moves both remaining plates at once.
-									m_outer_plates[3].m_origin.X += (float)elapsed.TotalSeconds * m_plate_speed;
-									m_outer_plates[3].m_origin.Y += (float)elapsed.TotalSeconds * m_plate_speed;
-
-									m_inner_plates[3].m_origin.X += (float)elapsed.TotalSeconds * m_plate_speed;
-									m_inner_plates[3].m_origin.Y += (float)elapsed.TotalSeconds * m_plate_speed;
-
-									// Only the inner plate is tested; the outer one reaches its
-									// end first, keeps moving until the inner one arrives, and is
-									// then clamped too.
-									if (m_inner_plates[3].m_origin.X >= m_inner_plate.Width + 10 && m_inner_plates[3].m_origin.Y >= m_inner_plate.Height + 10)
-									{
-										m_inner_plates[3].m_origin.X = m_inner_plate.Width + 10;
-										m_inner_plates[3].m_origin.Y = m_inner_plate.Height + 10;
-										m_outer_plates[3].m_origin.X = m_outer_plate.Width + 10;
-										m_outer_plates[3].m_origin.Y = m_outer_plate.Height + 10;
-										m_current_plate = 7;
-										// COMPLETED runs its block on the next Update, once.
-										m_state = PUZZLE_STATE.COMPLETED;
-										m_game.m_hud.FadeOut();
-									}
-
-									break;
-								}
+						// Every plate of the current round slides by the same distance; at 200
+						// px/s an outer plate covers its 30-pixel travel in 0.15 s and an inner
+						// plate its 50 in about 0.25 s. Each plate clamps itself at its open
+						// origin, so a shorter plate stops while a longer one finishes.
+						UnlockRound round = m_rounds[m_current_plate];
+						float distance = (float)elapsed.TotalSeconds * m_plate_speed;
+						bool all_open = true;
+
+						for (int i = 0; i < round.m_plates.Length; i++)
+						{
+							// Slide every plate, even after one reports it is still moving.
+							if (!round.m_plates[i].Slide(distance))
+							{
+								all_open = false;
+							}
+						}
+
+						// The round ends once all of its plates are out: back to PICKING with the
+						// next round's goals, or on to COMPLETED after the last round.
+						if (all_open)
+						{
+							++m_current_plate;
+
+							if (m_current_plate < m_rounds.Length)
+							{
+								m_state = PUZZLE_STATE.PICKING;
+								m_ls_goal = m_rounds[m_current_plate].m_ls_goal;
+								m_rs_goal = m_rounds[m_current_plate].m_rs_goal;
+							}
+							else
+							{
+								// COMPLETED runs its block on the next Update, once.
+								m_state = PUZZLE_STATE.COMPLETED;
+								m_game.m_hud.FadeOut();
+							}
 						}
 
 						break;
